Showing a guild event in the feed currently changes the event itself: its codes and ids are overwritten with localized names. If the same event is shown again, a league change can come out blank, a found card gets a wrong name, and clicking it can throw. An item reused for another event can also keep opening the previous event's card. Showing an event should leave it untouched, give the same line each time, and open only the card that belongs to the event on display. The wording shown for a fresh event must stay as it is.

SetContent does three jobs in one long switch: it picks the text key, rewrites some actor entries into localized names, and stores a card id for the click handler. The trouble comes from the second job. It writes the names back into e.actor, which belongs to the caller's event object. After one call the event no longer holds what was put in it, and nothing marks it as already converted.

A found card, type 10, shows the damage well. Take an actor array of "Ann" and "1203". The first call puts "1203" in keyData and replaces actor[1] with whatever DataStr returns for card.name.1203. A second call on the same event puts that display name in keyData and then looks up card.name. followed by the display name. The line is wrong, and the click handler passes a name to Convert.ToInt32, which throws unless the name happens to be a number.

League changes, type 18, fail in another way. With "3" and "5", the first call parses both, sees 3 < 5 and picks guild.feeds.leagueUp. It then overwrites both entries with league names. On a second call int.Parse receives a league name, which is presumably not a number, so it throws. The catch swallows that, and SetLabel receives an empty string. The player would see a blank row with no sign of why.

The second weakness is on the item itself. keyData is assigned only for types 9, 10 and 14, and SetContent never clears it. If an item shows a summon and is then given a join event, the text changes but the old card id survives, so clicking the join line opens the earlier card. A type 14 event with an empty actor[2] has the same problem, because the length check merely skips the assignment.

The feed page instantiates an item from a prefab and calls SetContent with the event, so a fresh item for a fresh event works today. The fault needs either the same event shown twice or an item used twice. Whether the page rebuilds its rows from events it has kept still has to be checked, but the item should not depend on the answer, since rendering a line has no good reason to alter its input.

The smallest remedy would be to clone the array at the top of SetContent and leave the switch alone. That cures the overwriting, but it leaves key choice, name replacement and link choice tangled, and that tangle is how a card id came to be read from an array in the middle of being rewritten. Marking an event as converted is worse, because the raw card id would still be gone by the second call. I prefer to split the work into three questions, each answered from the untouched event: which key, which arguments, which card.

GetFeedArguments makes the copy and puts localized names only there. A shallow clone is enough because the entries are strings. Types 5 and 6 share one branch, as both turn entry 2 into a title, and types 9 and 10 share another, as both turn entry 1 into a card name. GetCardNameByID serves that branch, so it becomes static to be callable from a static helper.

A null actor array needs care. Today a type such as 1 passes e.actor straight to DataStr.getString, null or not, while a type that indexes the array throws and ends up blank. I keep both outcomes by letting the copy be null when the source is null and then running the switch as usual. Returning early on null would look tidier, but it would send types such as 5 on to the text lookup when they are blank now.

GetFeedKey handles types 13 to 18 itself and asks GetKeyByEventType for everything else, so the feed stops carrying a second list of the same strings. That table has to agree with the feed for types 1 to 7 and 9 to 12, which makes it worth pinning in a test. Type 16 is the trap: the table returns guild.feeds.editDescription, whereas the feed uses guild.feeds.editDescriptions. The table is public and other code may rely on its answer, so I leave its value alone, keep the feed's own key in GetFeedKey, and put a comment beside the table entry.

The league comparison keeps its exact meaning. A strictly smaller first number gives league up, while a larger or equal one gives league down, so an equal pair still reads as down. It now parses e.actor, which no longer changes, so "3" and "5" give guild.feeds.leagueUp on the first call and on every later one.

GetLinkedCardId returns entry 1 for types 9 and 10, entry 2 for type 14, and null for the rest. SetContent clears keyData before asking, so even a short array that makes the lookup throw cannot leave the previous card behind. The length checks inside the old switch are not needed any more: a null or empty id is simply stored, and the click handler already requires keyData to be non-null and longer than zero. For the "1203" event keyData is now "1203" after every call.

Type 8 stays an exception. It returns before the label is touched, so the item keeps its earlier text. I do that check before clearing the link, because the kept text and its card belong together; clearing first would leave a summon line that no longer opens its card. Giving type 8 a line of its own would be a change in what players see, and that is a separate decision.

The catch stays, along with what it means for the label: empty if the text lookup fails, and text without the time if only GetDateSpan fails. The one difference a caller can notice on the event is that e.actor still holds the raw codes after SetContent returns. Code elsewhere that reads localized names out of the event after display would be relying on a side effect; it probably does not exist, but a search for other readers of actor is worthwhile.

A test should call SetContent twice with one event for types 5, 7, 10, 14, 15 and 18, and check that the array is unchanged and the wording is equal both times, leaving the clock part aside. It should then move one item from a summon to a join and confirm that a click sends no showCardBrowser notification, and from a summon to a type 8 event and confirm that both text and card remain. Last, it should pin the editDescriptions key for type 16 in the feed and the singular one from the table.

@@ -1,7 +1,8 @@
 /*
  * Renders one line of the guild event feed. SetContent picks a localized text key from the event
- * type, replaces some actor entries with localized names, and puts the time since the event in
- * front of the text. Some event types store a card id in keyData, and clicking the item then opens
+ * type, fills it with a copy of the actor entries in which codes and ids are replaced by localized
+ * names, and puts the time since the event in front of the text. The event itself is only read.
+ * Some event types store a card id in keyData, and clicking the item then opens
  * the card browser for that deck item. Static helpers map title, join-rule and event-type codes to
  * text keys.
  */
@@ -22,6 +23,9 @@
     /// check therefore depends on keyData alone.
     /// </summary>
     private ForwardType eType;
+    /// <summary>
+    /// The raw card id of the event on display. Null or empty when that event has no card to open.
+    /// </summary>
     private string keyData;
 
 
@@ -35,8 +39,8 @@
 
     void OnItemClicked (GameObject go)
     {
-        // Only acts when an event has stored a card id. keyData must parse as an int, or
-        // Convert.ToInt32 throws.
+        // Only acts when the event on display links to a card. keyData is the id as the event
+        // holds it and must parse as an int, or Convert.ToInt32 throws.
         if (eType == ForwardType.Card && keyData != null && keyData.Length > 0) {
             DeckItemVO deck = GDSProxy.Instance.gds_GetDeckItemVO (System.Convert.ToInt32 (keyData));
             ApplicationFacade.Instance.SendNotification ("showCardBrowser", deck);
@@ -82,7 +86,24 @@
         }
     }
 
-    private string GetCardNameByID (string id)
+    /// <summary>
+    /// The id of the card that a click on the event opens, or null for types without a card.
+    /// </summary>
+    private static string GetLinkedCardId (GuildEvent e)
+    {
+        switch (e.type) {
+        case 9:
+        case 10:
+                return e.actor [1];
+        case 14:
+                // For type 14 the linked card is actor[2], while actor[1] holds the boss.
+                return e.actor [2];
+        default:
+                return null;
+        }
+    }
+
+    private static string GetCardNameByID (string id)
     {
         string cardName = string.Empty;
         cardName = "card.name." + id; 
@@ -113,7 +134,8 @@
     }
 
     /// <summary>
-    /// Types not listed here, such as 13 to 15 or 17 and above, return an empty key.
+    /// Types not listed here, such as 13 to 15 or 17 and above, return an empty key. GetFeedKey
+    /// adds the ones that the feed shows.
     /// </summary>
     public static string GetKeyByEventType (int type)
     {
@@ -156,120 +178,107 @@
                 key = "guild.feeds.find";
                 break;
         case 16:
+                // The feed item shows a different key for this type, see GetFeedKey.
                 key = "guild.feeds.editDescription";
                 break;
         }
         return (key);
     }
 
-    void OnDistory ()
-    {
-        indexInList = 0;
-    }
-
-    /// <summary>
-    /// The e.actor array is changed in place, so the caller's event object keeps the localized
-    /// values afterwards. Any exception, for example from a short actor array or a failed
-    /// int.Parse, is caught. The label then keeps whatever was assigned before the throw, which is
-    /// empty if the first assignment failed.
-    /// </summary>
-    public void SetContent (GuildEvent e)
-    {
-        string label = string.Empty;
-        try {
-            string key = string.Empty;
-            switch (e.type) {
-            case 1:
-                    key = "guild.feeds.create";
-                    break;
-            case 2:
-                    key = "guild.feeds.join";
-                    break;
-            case 3:
-                    key = "guild.feeds.left";
-                    break;
-            case 4:
-                    key = "guild.feeds.kick";
-                    break;
-            case 5:
-                    key = "guild.feeds.promote";
-                    e.actor [2] = GetTitleByType (e.actor [2]);
-                    break;
-            case 6:
-                    key = "guild.feeds.demote";
-                    e.actor [2] = GetTitleByType (e.actor [2]);
-                    break;
-            case 7:
-                    key = "guild.feeds.joinRuleChange";
-                    e.actor [1] = GetJoinRuleByType (e.actor [1]);
-                    break;
-            case 8:
-                    // Type 8 returns before the label is set, so the item keeps its previous text.
-                    return;
-                case 9:
-                    // The card link is set only when the card id is non-empty. Type 10 below sets
-                    // it without that check.
-                    if (e.actor [1] != null && e.actor [1].Length > 0) {
-                        eType = ForwardType.Card;
-                        keyData = e.actor [1];
-                    }
-				key = "guild.feeds.summon";
-				e.actor [1] = DataStr.getString ("card.name." + e.actor [1]);
-                    break;
-            case 11:
-                    key = "guild.feeds.disband";
-                    break;
-            case 12:
-                    key = "guild.feeds.unDisband";
-                    break;
-            case 10:
-                    key = "guild.feeds.find";
-                    eType = ForwardType.Card;
-                    keyData = e.actor [1];
-                e.actor [1] = DataStr.getString ("card.name." + e.actor [1]);
-                    break;
-                case 13:
-                key = "guild.feeds.scrollFound";
-				e.actor [1] = DataStr.getString ("item.name." + e.actor [1]);
-                break;
-            case 14:
-                    key = "guild.feeds.bossStart";
-                    // For type 14 the linked card is actor[2], while actor[1] holds the boss name.
-                    if (e.actor [2] != null && e.actor [2].Length > 0) {
-                        eType = ForwardType.Card;
-                        keyData = e.actor [2];
-                    }
-                    e.actor [1] = DataStr.getString ("boss.name." + e.actor [1]);
-                    break;
-            case 15:
-                    key = "mail.bossEnd.body";
-                    e.actor [0] = DataStr.getString ("boss.name." + e.actor [0]);
-                    e.actor [1] = DataStr.getString ("guild.boss.result_" + e.actor [1]);
-                    break;
-            case 16:
-				key = "guild.feeds.editDescriptions";
-				break;
-            case 17:
-				key = "guild.feeds.editDescriptions";
-				break;
-            case 18:
+    /// <summary>
+    /// The text key that the feed shows for an event. Types 13 to 18 are decided here, all others
+    /// come from GetKeyByEventType.
+    /// </summary>
+    private static string GetFeedKey (GuildEvent e)
+    {
+        switch (e.type) {
+        case 13:
+                return "guild.feeds.scrollFound";
+        case 14:
+                return "guild.feeds.bossStart";
+        case 15:
+                return "mail.bossEnd.body";
+        case 16:
+        case 17:
+                return "guild.feeds.editDescriptions";
+        case 18:
                 // The two values are compared as integers: 3 to 5 reads as league up, while 5 to 3
                 // or an equal pair reads as league down.
                 if (int.Parse (e.actor [0]) < int.Parse (e.actor [1])) {
-                    key = "guild.feeds.leagueUp";
-                } else {
-                    key = "guild.feeds.leagueDown";
+                    return "guild.feeds.leagueUp";
                 }
-                e.actor [0] = DataStr.getString ("guild.leaguepreseason.leaguename" + e.actor [0]);
-                e.actor [1] = DataStr.getString ("guild.leaguepreseason.leaguename" + e.actor [1]);
-                break;
-            default:
-                    break;
+                return "guild.feeds.leagueDown";
+        default:
+                return GetKeyByEventType (e.type);
+        }
+    }
+
+    void OnDistory ()
+    {
+        indexInList = 0;
+    }
+
+    /// <summary>
+    /// A copy of e.actor with codes and ids replaced by localized names. The copy is null when
+    /// e.actor is null, and types that need an entry then throw as they do for a short array.
+    /// </summary>
+    private static string[] GetFeedArguments (GuildEvent e)
+    {
+        string[] args = e.actor == null ? null : (string[])e.actor.Clone ();
+        switch (e.type) {
+        case 5:
+        case 6:
+                args [2] = GetTitleByType (args [2]);
+                break;
+        case 7:
+                args [1] = GetJoinRuleByType (args [1]);
+                break;
+        case 9:
+        case 10:
+                args [1] = GetCardNameByID (args [1]);
+                break;
+        case 13:
+                args [1] = DataStr.getString ("item.name." + args [1]);
+                break;
+        case 14:
+                args [1] = DataStr.getString ("boss.name." + args [1]);
+                break;
+        case 15:
+                args [0] = DataStr.getString ("boss.name." + args [0]);
+                args [1] = DataStr.getString ("guild.boss.result_" + args [1]);
+                break;
+        case 18:
+                args [0] = DataStr.getString ("guild.leaguepreseason.leaguename" + args [0]);
+                args [1] = DataStr.getString ("guild.leaguepreseason.leaguename" + args [1]);
+                break;
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// The event is only read, so it can be shown any number of times. Any exception, for example
+    /// from a short actor array or a failed
+    /// int.Parse, is caught. The label then keeps whatever was assigned before the throw, which is
+    /// empty if the first assignment failed.
+    /// </summary>
+    public void SetContent (GuildEvent e)
+    {
+        string label = string.Empty;
+        try {
+            if (e.type == 8) {
+                // Type 8 returns before anything is set, so the item keeps its previous text and
+                // the card link that goes with it.
+                return;
             }
 
-            // The key is formatted with the rewritten actor array, and the date span is then put
-            // in front with two spaces between them.
-            label = DataStr.getString (key, e.actor);
+            // Cleared first, so that the previous event's card is gone even if the lookup throws.
+            keyData = null;
+            eType = ForwardType.Card;
+            keyData = GetLinkedCardId (e);
+
+            // The key is formatted with the localized copy of the actor array, and the date span
+            // is then put in front with two spaces between them.
+            label = DataStr.getString (GetFeedKey (e), GetFeedArguments (e));
             label = GetDateSpan (e.create) + "  " + label;
         } catch (System.Exception) {
         }
